The game scene is always built with the same challenge: the asteroid field opens with a fixed 50 asteroids, and the two UFO types always get acceleration and top speed of exactly 2 and 3. Nothing that builds the scene can ask for an easier or harder field.

An optional difficulty setting for building the scene is wanted. It should scale the opening asteroid count and the UFO speeds. When it is left out, the scene must come out exactly as it does now. Values that make no sense, such as zero, negative or NaN, should still give a playable field.

Today `Game()` takes no arguments, and every tuning number sits inline. The asteroid spawner gets `field.Start_Amount = 50`. `Ufo` picks its speeds from the type number alone, with `ai.Acceration = type == 1 ? 2f : 3f` and the same ternary for `Max_Speed`. So the only way to change how hard the opening is would be to edit those literals, and that changes every build of the scene. The gap is a single knob that the scene builder can be handed.

I want a single float multiplier rather than separate counts and speeds. The two things it touches, how many asteroids there are and how fast the UFOs close in, are the obvious levers in the code. One number keeps the call simple. I put it on `Game` as an optional parameter defaulting to 1. The scene dispatcher calls `Game()` with no arguments, and the test loads "Game Screen 01" by name. Both keep compiling and keep getting today's scene, because at 1 every scaled value equals the current literal.

I considered adding a third UFO type or giving each type its own speed argument. The comment above the `Ufo` calls says that `Baddy_Controler_Script` counts and removes UFOs by exactly type 1 and 2. So new types are out, and the type must keep choosing the base speed. I keep the ternary as the base value and multiply it by difficulty. `Ufo` is private to this class and has only the two calls in `Game`, so I add difficulty as a required parameter there and pass it from both calls. A default there would only hide a forgotten argument.

Bad input is the main edge case. Zero or a negative value would give no asteroids and UFOs that never move. A huge value would flood the field. So I clamp at the top of `Game` with `Mathf.Min(Mathf.Max(difficulty, 0.25f), 4f)`. The order matters for NaN. `Mathf.Max(NaN, 0.25f)` compares `NaN > 0.25f`, which is false, so it returns 0.25. The outer `Min` then leaves 0.25. `Mathf.Clamp` would instead pass NaN straight through its two comparisons, which is why I don't use it. The bounds 0.25 and 4 are a judgement call: a quarter of the field and four times the speed both still look like the same game.

For the asteroid count I use `Mathf.RoundToInt(50 * difficulty)`. At the lower bound that is 12.5. `Mathf.RoundToInt` rounds half to even, so it gives 12, which is still well above zero. At the upper bound it gives 200. The int result also assigns cleanly if `Start_Amount` should turn out to be a float field. It is assigned a bare 50 today, so it is probably an int.

Two examples show the effect. With no argument, difficulty is 1. Start_Amount is 50, UFO_Type_1 gets 2 for both acceleration and top speed, and UFO_Type_2 gets 3, the same as the present lines. With `Game(1.5f)`, the field opens with 75 asteroids, type 1 moves at 3 and type 2 at 4.5. Values outside the bounds behave as shown above: `Game(0f)` gives 12 asteroids with speeds of 0.5 and 0.75, and `Game(10f)` is held at 4, so 200 asteroids with speeds of 8 and 12.

Two comments become false and need mending: the summary on `Ufo`, which says only that type picks the speeds, and the comment above the speed lines. I also extend the summary on `Game` to say what the new setting scales and how it is bounded. Nothing else in the scene changes. The debris amount, missile limit, stop and fire distances stay fixed, because the task asks only for asteroid count and UFO speed.

A test should build the scene with the default and check that `Start_Amount` is 50 and that the two UFO prefabs carry speeds of 2 and 3. It should then build with 2 and expect 100, 4 and 6. Finally it should pass 0 or NaN and expect the 0.25 floor: 12 asteroids, and speeds of 0.5 and 0.75.

@@ -27,9 +27,15 @@
 	/// Objects are made before they are wired, so each reference set later points at something
 	/// already built in this method; the game controller is created near the top for that reason,
 	/// and most of its fields are filled in the wiring section at the end.
-	/// </summary>
-	static void Game()
+	/// difficulty scales the opening asteroid count and the UFOs' acceleration and top speed;
+	/// at the default of 1 the field opens with 50 asteroids and the UFOs move at 2 and 3.
+	/// Values are held between 0.25 and 4, so a zero, negative or NaN setting falls to 0.25
+	/// and still leaves a playable field.
+	/// </summary>
+	static void Game(float difficulty = 1f)
 	{
+		// Max before Min: Mathf.Max(NaN, 0.25f) yields 0.25, where Mathf.Clamp would keep NaN.
+		difficulty = Mathf.Min(Mathf.Max(difficulty, 0.25f), 4f);
 		// Height shared by the playfield objects; because Body freezes Y, bodies made at this
 		// height stay on it.
 		const float Y = 15.05745f;
@@ -191,7 +197,8 @@
 		field.Player = player;
 		field.Base = processor;
 		field.Game_Controler = controller;
-		field.Start_Amount = 50;
+		// 50 asteroids at difficulty 1, scaled and rounded to a whole count.
+		field.Start_Amount = Mathf.RoundToInt(50f * difficulty);
 
 		// Baddy_Controler_Script clones UFOs at its own position, so they arrive at (18, Y, 18).
 		var baddies = Make("Baddy_Controler", x: 18f, y: Y, z: 18f).AddComponent<Baddy_Controler_Script>();
@@ -216,8 +223,8 @@
 		baddies.Game_Controler = controller;
 		// The type numbers must be 1 and 2: Baddy_Controler_Script counts and removes UFOs by
 		// exactly these values.
-		baddies.UFO_Type_01 = Ufo("UFO_Type_1", 1, baddies.gameObject, player, ufo_missile, health);
-		baddies.UFO_Type_02 = Ufo("UFO_Type_2", 2, baddies.gameObject, player, ufo_missile, health);
+		baddies.UFO_Type_01 = Ufo("UFO_Type_1", 1, baddies.gameObject, player, ufo_missile, health, difficulty);
+		baddies.UFO_Type_02 = Ufo("UFO_Type_2", 2, baddies.gameObject, player, ufo_missile, health, difficulty);
 
 		// Camera rig and music
 		GameObject camera = Make("Main Camera", "MainCamera", y: 30f);
@@ -463,9 +470,10 @@
 	}
 
 	/// <summary>
-	/// keeper is the baddy controller's object; type picks the speed values below.
-	/// </summary>
-	static GameObject Ufo(string name, int type, GameObject keeper, GameObject player, GameObject missile, GameObject health)
+	/// keeper is the baddy controller's object; type picks the base speed values below and
+	/// difficulty multiplies them.
+	/// </summary>
+	static GameObject Ufo(string name, int type, GameObject keeper, GameObject player, GameObject missile, GameObject health, float difficulty)
 	{
 		GameObject g = Fx(name);
 		g.tag = "Baddy";
@@ -481,9 +489,11 @@
 		ai.Crashing_Explosion = Burst("Crashing_Explosion");
 		ai.Debri = Fx("UFO_Debri");
 		ai.Partical_Object_01 = g.AddComponent<ParticleSystem>();
-		// Type 1 gets 2 for both acceleration and top speed, any other type gets 3.
-		ai.Acceration = type == 1 ? 2f : 3f;
-		ai.Max_Speed = type == 1 ? 2f : 3f;
+		// Type 1 starts from 2 for both acceleration and top speed, any other type from 3; both
+		// are multiplied by difficulty.
+		float speed = (type == 1 ? 2f : 3f) * difficulty;
+		ai.Acceration = speed;
+		ai.Max_Speed = speed;
 		ai.Fire_Distance_From_Nose = 1f;
 		ai.Stop_Distance = 2f;
 		ai.Pickup_Health = health;
